When the direct-to-map boot gets an error from guest authentication or from the profile request, it stops without a word. The scene stays empty, nothing in the console says which request failed, and the only way forward is to start play again and sit through the start phases once more. One brief server hiccup should not cost that. A failed request should be tried again a limited number of times after a short pause, with both numbers adjustable in the inspector. If it still fails, the console should name the step. Map load failures stay as they are.

The boot is a chain of callbacks. After WaitForStart and WaitForStartLate finish, CreateBattle calls NetworkManager.AuthGuest, whose callback starts OnAuth. OnAuth asks for the profile, and that callback starts OnAuthOk. Both handlers open with the same line: if response.WithError() is true, yield break. That line is the whole error handling for the two network steps. It prints nothing and starts nothing, so the chain is simply over and the person testing a map looks at an empty scene.

The silence hurts more because of where it sits. By the time authentication runs, both start phases have already completed, and they are the part nobody wants to repeat. Restarting play mode to get past one failed request throws that finished work away. So the retry should resume at the step that failed: an auth error repeats only the guest authentication, and a profile error repeats only the profile request, with the authentication already obtained left alone.

To allow that, each request needs an entry point that can be called again. I give authentication and the profile request a small method each, Authenticate and RequestProfile, taking the number of the current attempt and handing it on to the response handler. On an error the handler passes the step's name, the attempt number and the step's own method to a shared Retry coroutine. Retry either gives up with an error or waits and calls the step with the next number. The next step begins only from a successful response, so the fixed order still holds; the header comment needs to say it that way, since a step can now also be started by its own retry.

The simpler alternative is to start CreateBattle again on any error. It would need less code, but it would run the start phases a second time, and I would have to check that GameManager tolerates that. A loop inside CreateBattle that polls a flag set by the callback would also work, but it would turn the callback style of the whole chain inside out for little gain. Passing the attempt number along keeps the present shape and needs no mutable counter on the component.

Take attempts at 3 and retryDelay at 2, the defaults I choose, and suppose authentication fails twice and then succeeds. Today the first error reaches yield break and no profile is ever requested. With the new code the first error logs the warning "Failed auth, attempt 1 of 3" and waits two seconds, the second logs "Failed auth, attempt 2 of 3" and waits again, and the third response has no error, so RequestProfile(1) runs. If the third one fails as well, 3 >= 3 holds, the console shows the error "Failed auth" and nothing further starts.

The profile step counts from 1 on its own, so two lost auth attempts do not eat into its allowance. If the profile fails once and then arrives, there is a single "Failed profile, attempt 1 of 3" warning, and only the good response reaches the branch that stores the local profile and goes on to the map. With attempts at 1, or at zero or below by mistake, the first error already satisfies the limit: one request is made and the boot ends there, as it does now, except that the error message is printed.

I leave the map load out on purpose. It already has a failure callback that logs "Failed map", and a map that cannot be loaded probably fails in the same way on the next try, so repeating it would mostly delay that message. The message follows the same pattern as the new ones, so all three read alike in the console.

A few details are worth noting. OnAuth does not wait for anything itself, so it becomes a plain method instead of a coroutine that never yields; the callback calls it directly. OnAuthOk still has to be a coroutine because its success branch waits. The pause uses WaitForSeconds, which follows the time scale; that is fine during boot as long as nothing freezes time before the map is up. A retry waiting on this component ends if the component is destroyed, which is the right outcome. Repeating AuthGuest with the same uid should be harmless, but that is an assumption about the server and still has to be checked.

A test should pin down the number of requests above all: with a limit of 3 and constant auth errors, exactly three authentications, no profile request and one final error. A second case should fail the profile once and then let it through, checking that authentication happens only once and the local profile is set only once. A third should set attempts to 1 and confirm that no second request goes out.

@@ -3,7 +3,8 @@
  * id and runs CreateBattle. That sets up GameManager, waits through its start phases, then
  * authenticates as a guest. The auth callback starts OnAuth, which fetches the profile. OnAuthOk
  * stores the profile, waits for the post-auth start and loads map.mapId into a GameplayScreen.
- * Each step starts only from the previous step's callback, so the order is fixed.
+ * Authentication and the profile request are each tried up to "attempts" times. The next step starts
+ * only from a successful response of the previous one, so the order is fixed.
  */
 using MW2.Database;
 using static MW2.Gameplay.Battle;
@@ -24,6 +25,10 @@
         public MapBaseInfo map;
         public Mode mode;
         public string uid;
+        // How many times authentication and the profile request are each tried before the boot
+        // gives up, and the pause in seconds before the next try.
+        public int attempts = 3;
+        public float retryDelay = 2f;
 
         public void Start()
         {
@@ -41,23 +46,39 @@
             // other.
             yield return this.StartCoroutine(GameManager.WaitForStart(null));
             yield return this.StartCoroutine(GameManager.WaitForStartLate(null));
-            NetworkManager.AuthGuest(uid, (response) => { StartCoroutine(OnAuth(response)); });
+            this.Authenticate(1);
         }
 
-        IEnumerator<byte> OnAuth(ResponseData<AuthResponseTO> response)
+        private void Authenticate(int attempt)
         {
-            // On an auth error the chain ends here: no profile is requested and no map loads.
-            if(response.WithError()) yield break;
-            if (!response.WithError())
+            NetworkManager.AuthGuest(uid, (response) => { this.OnAuth(response, attempt); });
+        }
+
+        void OnAuth(ResponseData<AuthResponseTO> response, int attempt)
+        {
+            // No profile is requested and no map loads until authentication succeeds.
+            if(response.WithError())
             {
-                NetworkManager.GetProfile(resp => this.StartCoroutine(this.OnAuthOk(resp)));
+                this.StartCoroutine(this.Retry("auth", attempt, this.Authenticate));
+            }
+            else
+            {
+                this.RequestProfile(1);
             } 
         }
 
-        IEnumerator OnAuthOk(ResponseData<ProfileResponseTO> response)
+        private void RequestProfile(int attempt)
         {
-            if(response.WithError()) yield break;
-            if (!response.WithError())
+            NetworkManager.GetProfile(resp => this.StartCoroutine(this.OnAuthOk(resp, attempt)));
+        }
+
+        IEnumerator OnAuthOk(ResponseData<ProfileResponseTO> response, int attempt)
+        {
+            if(response.WithError())
+            {
+                this.StartCoroutine(this.Retry("profile", attempt, this.RequestProfile));
+            }
+            else
             {
                 // The local profile is set before WaitForStartAfterAuth and the map load, so the
                 // steps after it can see the profile.
@@ -80,5 +101,21 @@
                 AIComplexity.Any, mode);
             }
         }
+
+        // Runs a failed step again after a pause, without repeating the steps before it. After the
+        // last allowed attempt the boot ends with an error that names the step.
+        private IEnumerator Retry(string step, int attempt, System.Action<int> run)
+        {
+            if (attempt >= this.attempts)
+            {
+                Debug.LogError("Failed " + step);
+            }
+            else
+            {
+                Debug.LogWarning("Failed " + step + ", attempt " + attempt + " of " + this.attempts);
+                yield return new WaitForSeconds(this.retryDelay);
+                run(attempt + 1);
+            }
+        }
     }
 }
